A property set mapping proxy that is dropped without being disposed never gives back its native object. The release code has a path for finalization, but garbage collection never starts it, so every forgotten proxy leaks. Collected proxies should release their object under the existing rules for that path: application hospice first, direct freeing only where native cleanup is allowed.

A release that fails part way must not be attempted again on the same object; afterwards the proxy should count as disposed. Callers holding the raw pointer should be told that it is only good while the proxy stays reachable.

The release routine already distinguishes two situations. With disposing set to true it destructs the native object and frees its memory at once. With false it prefers the discarded-objects hospice of the application context, and without a context it frees directly only if IsNativeCleanupAllowed says so. The second half is written for the garbage collector, yet the class declares no finalizer, so the collector has no way into it. ReleaseOnFinalize and the false branch of Dispose(bool) both lead there, but nothing in the class starts them when a proxy is merely dropped.

The consequence is a plain leak. Suppose m_pOwnedObject holds 0x5000 and the last reference to the proxy goes away without Dispose. Today the managed object is reclaimed and the address goes with it; neither the hospice nor the direct free ever sees 0x5000. With a finalizer that calls Dispose(false), the same proxy reaches ReleaseUnmanagedResources(false), and with an application context present 0x5000 is passed to DiscardIFCPropertySetMappingInfo.

I want the finalizer to go through Dispose(false) and not straight to the release routine. Dispose(bool) is protected and virtual, so a derived proxy that overrides it gets its say on both routes. If a derived class already has a finalizer of its own making the same call, the release simply happens twice in a row, and the second pass finds a null field and returns. That is worth checking among the derived types, but I expect it to be harmless.

Adding a finalizer makes an existing weakness matter more. The release routine clears m_pOwnedObject as its very last step. If DestructIFCPropertySetMappingInfo or FreeIFCPropertySetMappingInfo throws during Dispose, the field still holds the address, and GC.SuppressFinalize, which comes after the release, is never reached. Once a finalizer exists, the collector would pick that proxy up later and hand a half-destroyed object to the hospice. So the finalizer is not safe on its own; the order inside the release has to change with it.

The remedy is to take the pointer into the local, clear the field, and only then make native calls. Take 0x5000 again, with the free step throwing. Under the present order the field stays 0x5000, and a second Dispose destructs the same address a second time. Under the new order the field is null before the destructor runs, so the exception still reaches the caller of Dispose, but a second Dispose does nothing and so does the finalizer. The price is that memory whose freeing failed is lost, which I prefer to touching it twice.

I considered catching the exception and restoring the pointer so that the release could be retried. That would be wrong here, because nothing tells me whether the destructor had finished, and a destructor that has partly run cannot be run again safely. Swallowing the exception would be worse still, since a caller of Dispose would stop hearing about failures that it hears about today. Letting it propagate while forgetting the pointer keeps what the caller sees on the first call.

With the field cleared early, the remaining branches must work from the local and no longer from the field. The hospice call currently passes m_pOwnedObject, and the direct-free branch re-reads it into a second local with a second null test. Left alone, the first would pass null and the second would quietly skip the free. Both therefore switch to the pointer taken at the start, which is already known to be non-null. Destructing and then freeing now happens in two branches with the same argument, so I give that pair one private helper, and the order of the two calls is stated once.

The case where there is no context and cleanup is not allowed keeps its meaning: nothing is freed and the proxy forgets the object. That is deliberate abandonment, and the finalizer must not override it. The comment there still has to change, because it speaks of the field being cleared at that point, and that now happens earlier. The summary on the field and the text at the top of the file need the same correction.

Dispose(bool) repeats by hand what ReleaseOnDispose and ReleaseOnFinalize already do. Since the false branch finally has a real caller, I route both branches through those two methods, so each way of releasing is spelled out in one place. The calls and their order remain the same: release, then suppress finalization on the disposing side; release alone on the other.

The one new risk is for callers of getNativeObjectAsIFCPropertySetMappingInfo. It returns a raw pointer, which does not keep the proxy alive. Until now a proxy collected in the middle of a native call cost only a leak; from now on the object may be released under the caller. The hospice probably defers destruction, but I do not want to lean on that, so the accessor documents that the proxy must stay reachable, for instance through GC.KeepAlive. Existing callers still have to be checked for this.

Tests should pin down four things. An undisposed proxy with a context hands its exact pointer to the hospice once; without a context it is destructed and freed only when cleanup is allowed. A disposed proxy triggers nothing further when collected. A native failure during Dispose surfaces once, after which another Dispose makes no native call. A proxy whose field was never set finalizes without any native call at all.

@@ -1,8 +1,9 @@
 /*
  * Owns a native IFCPropertySetMappingInfo through m_pOwnedObject and exposes it via
  * getValidObject, which throws InvalidObjectExceptionProxy once the pointer has been released.
- * ReleaseUnmanagedResources frees the object according to how it was reached. On Dispose it frees
- * it directly; on the finalizer path it goes through the application's discarded-objects hospice,
+ * ReleaseUnmanagedResources takes the pointer out of m_pOwnedObject first and then releases the
+ * object according to how it was reached. On Dispose it is freed directly. The finalizer covers
+ * proxies that were never disposed: there it goes to the application's discarded-objects hospice,
  * or, with no application context, is freed directly only if native cleanup is allowed.
  */
 using System;
@@ -14,8 +15,9 @@
 internal class IFCPropertySetMappingInfoProxy : IDisposable
 {
     /// <summary>
-    /// ReleaseUnmanagedResources sets this to null on every path past its null check, and that is
-    /// what makes later getValidObject calls throw.
+    /// ReleaseUnmanagedResources sets this to null before it makes any native call, so a release
+    /// that fails part way is never repeated. The null is what makes later getValidObject calls
+    /// throw.
     /// </summary>
     protected unsafe IFCPropertySetMappingInfo* m_pOwnedObject;
 
@@ -23,6 +25,15 @@
     {
         ReleaseUnmanagedResources(true);
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Releases the native object of a proxy that was dropped without Dispose. It does nothing
+    /// when m_pOwnedObject was never set or has already been released.
+    /// </summary>
+    ~IFCPropertySetMappingInfoProxy()
+    {
+        Dispose(false);
     }
 
     private void ReleaseOnFinalize()
@@ -37,31 +48,32 @@
         {
             return;
         }
+        // The field is cleared before the native calls. If one of them throws, neither a second
+        // Dispose nor the finalizer can reach the same object again.
+        m_pOwnedObject = null;
         if (disposing)
         {
-            // When disposing, the object is destructed first and its memory freed afterwards, in
-            // that order.
-            Module1.DestructIFCPropertySetMappingInfo(owned);
-            Module1.FreeIFCPropertySetMappingInfo((void*)owned);
+            DestroyNativeObject(owned);
         }
         else if (Module1.GetApplicationContext() != null)
         {
             // The hospice is fetched from the current application context and takes over the
             // object.
             DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(Module1.GetApplicationContext());
-            Module1.DiscardIFCPropertySetMappingInfo(hospice, m_pOwnedObject);
+            Module1.DiscardIFCPropertySetMappingInfo(hospice, owned);
         }
         else if (Module1.IsNativeCleanupAllowed())
         {
-            IFCPropertySetMappingInfo* current = m_pOwnedObject;
-            if (current != null)
-            {
-                Module1.DestructIFCPropertySetMappingInfo(current);
-                Module1.FreeIFCPropertySetMappingInfo((void*)current);
-            }
+            DestroyNativeObject(owned);
         }
-        // The field is cleared even when IsNativeCleanupAllowed is false and nothing was freed.
-        m_pOwnedObject = null;
+        // When IsNativeCleanupAllowed is false nothing is freed and the object is abandoned.
+    }
+
+    private static unsafe void DestroyNativeObject(IFCPropertySetMappingInfo* owned)
+    {
+        // The object is destructed first and its memory freed afterwards, in that order.
+        Module1.DestructIFCPropertySetMappingInfo(owned);
+        Module1.FreeIFCPropertySetMappingInfo((void*)owned);
     }
 
     protected unsafe IFCPropertySetMappingInfo* getValidObject()
@@ -75,6 +87,11 @@
         return result;
     }
 
+    /// <summary>
+    /// The returned pointer does not keep this proxy alive, and the finalizer may release the
+    /// object once the proxy is unreachable. Callers must hold on to the proxy for as long as they
+    /// use the pointer, for instance with GC.KeepAlive.
+    /// </summary>
     internal unsafe IFCPropertySetMappingInfo* getNativeObjectAsIFCPropertySetMappingInfo()
     {
         return getValidObject();
@@ -84,13 +101,13 @@
     {
         if (disposing)
         {
-            // Dispose(false) skips SuppressFinalize and only runs the release hook.
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
+            // Dispose(false) comes from the finalizer, skips SuppressFinalize and only runs the
+            // release hook.
+            ReleaseOnDispose();
         }
         else
         {
-            ReleaseUnmanagedResources(false);
+            ReleaseOnFinalize();
         }
     }
 
